The hit target's tuning is baked into its collision handling. How many banger and buggy hits it takes, and how big the blast is (8, or 20 for garbage), are literals spread over four near-identical copies of the score-spawn-explode sequence. A designer who wants a tougher or weaker target in one scene has to change code, and that change then applies to every target. The hit counts and both blast radii should be adjustable per target from the editor. The current defaults must stay: sixth banger hit, third buggy hit, radius 8, and 20 for garbage. The explosion sequence should live in one place.

Today OnCollisionEnter branches on the colliding object's tag. Each of the four branches repeats the same seven steps: bump the "score" PlayerPrefs value, Instantiate the explosion at this transform, find the "Exploder" object, set its Radius, activate it, move it here and call Explode. The banger and buggy branches also wrap those steps in a counter check. Banger fires when bangerdamage > 4 and buggy fires when buggydamage >= 2. Otherwise each increments its counter.

The real gap is tuning. The thresholds 4 and 2 and the radii 8 and 20 are the only knobs this component has, and none of them is reachable outside the code. The two thresholds are also written in different styles, one strict and one non-strict, so the actual hit counts have to be worked out from the comments. The duplication makes this worse. Changing the standard radius means touching three identical lines, and the garbage copy has already drifted into putting two statements on one line.

I want four public int fields next to bangerdamage and buggydamage. They are the number of banger hits needed (default 6), the number of buggy hits needed (default 3), the standard radius (default 8) and the garbage radius (default 20). Storing "hits needed" rather than the raw comparison value is more natural for whoever tunes it. Both counters then use the same test: damage >= hits - 1. For bangers with the default of 6 that is bangerdamage >= 5, which on integers is exactly the current bangerdamage > 4. For buggies with 3 it is buggydamage >= 2, identical to today. The radius fields are ints rather than floats because the current code assigns integer literals to ExploderObject.Radius. An int field therefore compiles whether Radius turns out to be an int or a float, and a float might not.

The shared sequence moves into one private method that takes the blast radius. It runs the same seven steps in the same order, with the same Find("Exploder") lookup and the same SetActive-before-move ordering. Each branch shrinks to a call. I considered a helper that also owns the counter through a ref parameter and resets it. That would reset the counter before Explode runs. Today the reset happens after the explosion steps, so a failure inside them, such as a missing Exploder, leaves the counter where it was. To keep that order I leave the increment and reset inline in each branch and call the helper just before the reset.

Two walk-throughs. First, a default target hit by bangers: hits one to five raise bangerdamage from 0 to 5. On the sixth hit 5 >= 6 - 1 holds, the score goes up by one, the Exploder fires with radius 8 and the counter returns to 0. That is the same as now, where the sixth hit sees 5 > 4. Second, a target with the banger count set to 2 in the editor: the first hit sees 0 >= 1 false and counts to 1, and the second sees 1 >= 1 and explodes. Under the present code that target cannot exist without rewriting the literal.

Edge cases: a hit count of 1 gives damage >= 0, which is always true, so every hit explodes, the same way tractor and garbage behave today. Zero or negative counts fall into the same always-true case rather than breaking anything, which seems a reasonable reading of a nonsensical setting. If a designer lowers the count while the game is running and the counter is already above the new threshold, the >= comparison still fires on the next hit instead of waiting for an equality that never comes. Tractor and garbage keep having no counter. Garbage passes the garbage radius and everything else passes the standard one.

Field initialisers give the defaults to components created at runtime. The example player code builds a target with new GameObject("target").AddComponent<menuexplosionator>() and only sets its position, so it gets 6, 3, 8 and 20 and behaves exactly as before. Scene instances serialised before this change have no stored values for the new fields, so Unity should fill them from the initialisers on load as well. That is probably fine, but it still has to be checked on an existing scene. bangerdamage, buggydamage and explosion keep their names and types, so anything that reads or sets them still works.

Several comments become false and need rewording. The banger note about "hits one to five" and "5 > 4", the buggy note about counts going 0, 1, 2, and the garbage note about radius 20 versus 8 should all describe the configurable values and say what the defaults do. The file header's "once enough hits have landed" remains accurate. Start still overwrites explosion from the "Boom" tag. That is a separate question, and this task leaves it alone.

A test should pin the defaults: six banger collisions give exactly one score increment and leave bangerdamage at 0, and three buggy collisions do the same. It should check that tractor and garbage set Radius to 8 and 20 respectively. It should also check a non-default case, such as a banger count of 2 exploding on the second hit and a count of 1 exploding on every hit. Finally, a changed standard radius should reach all of banger, buggy and tractor but not garbage.

@@ -10,6 +10,12 @@
 	public GameObject explosion;
 	public int buggydamage;
 	public int bangerdamage;
+	// Hits needed before each counted tag explodes this object; 1 or less means every hit.
+	public int bangerhits = 6;
+	public int buggyhits = 3;
+	// Exploder radius for garbage hits, and for every other tag.
+	public int radius = 8;
+	public int garbageradius = 20;
 	// Use this for initialization
 	void Start () {
 		// This overwrites any explosion set in the inspector with the first object found by tag at
@@ -26,31 +32,19 @@
 	void OnCollisionEnter(Collision collision)
 	{	
 		if (collision.gameObject.tag == "banger") {
-			// Hits one to five raise the counter from 0 to 5; the sixth sees 5 > 4, explodes and
-			// resets it.
-			if(bangerdamage > 4){
-			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-				Instantiate(explosion,this.transform.position,this.transform.rotation);
-				var ex = GameObject.Find("Exploder").GetComponent<ExploderObject>();
-				ex.Radius = 8;
-				ex.gameObject.SetActive (true);
-				ex.transform.position = transform.position;
-			ex.Explode();
-			bangerdamage= 0;
+			// The counter climbs once per hit; the hit that finds bangerhits - 1 already counted
+			// explodes and resets it, so the default of 6 explodes on the sixth hit.
+			if(bangerdamage >= bangerhits - 1){
+				Blowup (radius);
+				bangerdamage= 0;
 			}else{
 				bangerdamage++;	
 			}
 		}
 		if (collision.gameObject.tag == "buggy") {
-			// Counts go 0, 1, 2, so the third buggy hit explodes.
-			if(buggydamage >=2 ){
-				PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-				Instantiate(explosion,this.transform.position,this.transform.rotation);
-				var ex = GameObject.Find("Exploder").GetComponent<ExploderObject>();
-				ex.Radius = 8;
-				ex.gameObject.SetActive (true);
-				ex.transform.position = transform.position;
-				ex.Explode();
+			// Same counting as bangers; the default of 3 explodes on the third buggy hit.
+			if(buggydamage >= buggyhits - 1){
+				Blowup (radius);
 				buggydamage= 0;
 			}else{
 				buggydamage++;
@@ -58,23 +52,24 @@
 		}
 		// Tractor and garbage hits have no counter and explode every time.
 		if (collision.gameObject.tag == "tractor") {
-			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate(explosion,this.transform.position,this.transform.rotation);
-			var ex = GameObject.Find("Exploder").GetComponent<ExploderObject>();
-			ex.Radius = 8;
-			ex.gameObject.SetActive (true);
-			ex.transform.position = transform.position;
-			ex.Explode();
+			Blowup (radius);
 		}
 
 		if (collision.gameObject.tag == "garbage") {
-			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate(explosion,this.transform.position,this.transform.rotation);
-			var ex = GameObject.Find("Exploder").GetComponent<ExploderObject>();
-			// Garbage uses radius 20, where the other tags use 8.
-			ex.Radius = 20;
-			ex.gameObject.SetActive (true);ex.transform.position = transform.position;
-			ex.Explode();
+			// Garbage uses garbageradius, where the other tags use radius.
+			Blowup (garbageradius);
 		}	
 	}
+
+	// Adds one to the score, spawns the explosion copy here and fires the Exploder here.
+	void Blowup (int blastradius)
+	{
+		PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
+		Instantiate(explosion,this.transform.position,this.transform.rotation);
+		var ex = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+		ex.Radius = blastradius;
+		ex.gameObject.SetActive (true);
+		ex.transform.position = transform.position;
+		ex.Explode();
 	}
+	}
